Opening the pre-match panel again should always give a clean list of entrants. Today the rows from the previous opening are cleared, but the spacers placed between chase racers and between the two teams stay in the list. Each later opening therefore starts with more empty space above the first row. The panel should hold only the rows and spacers of the current match, however often it is opened. Row order, spacing and slide-in order must stay as they are now, and the row-building steps, currently repeated for every match type, should exist only once.

The opening lines of Show walk itemList, destroy each old item's game object and clear the list. That covers everything recorded in itemList, and only rows are recorded there. The spacers made from gapPrefab are parented under the same playerInfoContent, but the only reference to each one is a local variable, gap in the chase branch and space in the team branch. Once Show returns, the component no longer knows they exist.

The consequence shows on the second call. Old rows go away, old gaps stay, and new children go in after them because SetParent places a child last. So the leftovers collect at the top of the list and push the first row down. playerInfoContent is probably driven by a layout group, since the chase branch sets a LayoutElement preferredHeight on its gaps, so each leftover takes real space.

Take a chase race with three members, A, B and C. The first Show gives A, gap, B, gap, C, which is correct. On a second Show with the same members, the present lines leave two old gaps behind, and the list becomes gap, gap, A, gap, B, gap, C. At a height of 16 each, that is 32 units of empty space above A before any layout spacing. A third call starts with four stray gaps. With the new lines the second and third calls both give A, gap, B, gap, C.

The team branch leaks more slowly, one gap per call. With two players on each side, the second Show gives a stray gap, two rows, a gap and two rows, where it should give two rows, a gap and two rows. If one panel is ever used for different match types, the leftovers of one type also appear in the next, knockout included, although that branch creates no gap of its own.

The direct remedy is to remember the gaps the way rows are already remembered. I add a private list, gapList, next to itemList, and Show empties it in the same manner straight after the rows. I keep it private because nothing outside needs it. itemList is public, so it keeps its name, its type and its meaning of rows only. Putting gaps into it would break that meaning, and its element type does not allow it anyway.

The other option is to destroy every child of playerInfoContent. It would be shorter, but it would also remove anything placed under that transform in the scene, such as a header or a decoration. I cannot rule that out from this code, so I only destroy what the component itself has created.

Recording the gaps in two separate places would work, but it would keep the habit that causes the problem, where each branch creates objects by hand and has to remember the bookkeeping. The same steps for a row appear four times: instantiate, parent, set content, add to itemList, fetch the InCartoon, append its start tween. I move them into AddRow, and gap creation into AddGap, which records the gap before returning it. From then on no branch can create a child that the next Show misses.

AddRow takes the member and the sequence and performs the same steps in the same order as each copy does today. The slide-in order depends only on the order in which tweens are appended to seq, so calling AddRow in the old row order keeps the animation unchanged. In the knockout branch the loop already enumerates members as key and value pairs, so I pass pair.Value instead of looking the same key up again.

The chase loop needs more care. It now runs by index and calls Keys.ToList() on every pass just to take one element, because it needs to know whether it is at the last row. I turn the rule round: a gap goes before every row except the first. For three members that still gives row, gap, row, gap, row. One member gives a single row with no gap, and zero members give nothing, exactly as the check against count - 1 does. The loop can then enumerate members directly, as the knockout branch does, and for an ordinary dictionary the key order and the pair order agree.

To recognise the first row I use itemList.Count > 0. That is safe because Show clears itemList before any branch runs, and the chase branch is the only one adding rows in that call. It also avoids a separate flag. AddGap returns the new transform so the chase branch can keep setting its height of 16, while the team branch ignores the result and keeps the prefab's own height. The two kinds of spacing therefore stay different, as they are now.

For teams, AddTeamRows takes one team and does what both loops do. It walks players by index, looks each id up with TryGetValue, and skips ids without an entry. With players 1, 2 and 3 on the first side and no member entry for 2, both the old and the new lines build rows for 1 and 3 and append two tweens. The first side goes in, then one gap, then the second side. A team that was not found still fails at the access to players, at the same point in the order as before, so I neither hide that case nor change it.

One detail of timing is worth stating. Destroy removes an object at the end of the frame, so during the Show call itself the old rows are still children of the content, and the old gaps now behave the same way. I do not switch to an immediate destroy, because that would change how rows are handled and the goal is only for gaps to get the same treatment. Once the frame is over, only the new children remain.

The public surface does not move. ChaseUI, EliminateUI and TeamEliminateUI call Show with a title and Hide with no arguments, and both signatures stay as they are. The only visible difference for them is that the stray space no longer appears. The class comment and the summary on Show speak of old rows alone, so I extend both to include the gaps.

A test should call Show twice with the same chase members, let a frame pass, and check that the content holds the same number and order of children as after the first call: five for three members, on top of anything already under the content in the scene. A second case should do this for a team match and expect exactly one gap between the sides, with an id missing from members producing no row. A third should open the panel as a chase and then as a knockout, and expect no gaps at all. One chase member giving one row and no gap pins the boundary of the new rule.

@@ -1,7 +1,7 @@
 /*
  * Fills and animates the pre-match panel that lists entrants, and counts down to the match start.
- * Show clears old rows and labels the panel from the combat manager's match name and type. It then
- * builds one row per member, adding gaps between rows for chase races and between the two teams
+ * Show clears old rows and gaps and labels the panel from the combat manager's match name and type.
+ * It builds one row per member, adding gaps between rows for chase races and between the two teams
  * for team matches. Each row's slide-in tween is collected into one sequence, nested behind the
  * whole-panel and top cartoons. Hide plays the end tweens and deactivates the panel after the last
  * one.
@@ -26,6 +26,8 @@
     public Text rightNameText;
     public Text timeIndiCat;
     public List<MatchPlayerInfoItem> itemList = new List<MatchPlayerInfoItem>();
+    // Spacers created by the last Show, kept so that the next one can remove them with the rows.
+    private List<Transform> gapList = new List<Transform>();
 
     public void UpdateTimeRemaining()
     {
@@ -43,7 +45,7 @@
     /// <summary>
     /// Builds one row per entrant for the current match type, then chains the animations. The top
     /// cartoon plays first, the whole-panel cartoon starts at topCartoon.nextCartoonStartAt, and
-    /// the rows slide in one after another. Rows from an earlier call are destroyed first.
+    /// the rows slide in one after another. Rows and gaps from an earlier call are destroyed first.
     /// </summary>
     public void Show(string title)
     {
@@ -52,6 +54,11 @@
             Destroy(oldItem.gameObject);
         }
         itemList.Clear();
+        foreach (Transform oldGap in gapList)
+        {
+            Destroy(oldGap.gameObject);
+        }
+        gapList.Clear();
         gameObject.SetActive(true);
         playerPanelNameText.text = GameController.manager.combatMan.matchName;
         // Match types outside these three leave the type label with whatever text it already had.
@@ -82,36 +89,20 @@
             // Rows follow the dictionary's enumeration order of members.
             foreach (KeyValuePair<uint, CombatMemberInfo> pair in GameController.manager.combatMan.members)
             {
-                uint id = pair.Key;
-                MatchPlayerInfoItem item = Instantiate(infoPrefab) as MatchPlayerInfoItem;
-                item.transform.SetParent(playerInfoContent, false);
-                item.setContent(GameController.manager.combatMan.members[id]);
-                itemList.Add(item);
-                InCartoon cartoon = item.GetComponent<InCartoon>();
-                seq.Append(cartoon.CreateStartTween());
+                AddRow(pair.Value, seq);
             }
         }
         else if (GameController.manager.combatMan.matchType == CircleMatchType.Chase)
         {
-            int count = GameController.manager.combatMan.members.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                uint id = GameController.manager.combatMan.members.Keys.ToList()[i];
-                MatchPlayerInfoItem item = Instantiate(infoPrefab) as MatchPlayerInfoItem;
-                item.transform.SetParent(playerInfoContent, false);
-                item.setContent(GameController.manager.combatMan.members[id]);
-                itemList.Add(item);
-                InCartoon cartoon = item.GetComponent<InCartoon>();
-                seq.Append(cartoon.CreateStartTween());
-
-                // A gap of height 16 goes between rows but not after the last one: three members
-                // give row, gap, row, gap, row.
-                if (i != count - 1)
+            foreach (KeyValuePair<uint, CombatMemberInfo> pair in GameController.manager.combatMan.members)
+            {
+                // A gap of height 16 goes before every row but the first: three members give row,
+                // gap, row, gap, row. itemList was emptied above, so it counts this call's rows.
+                if (itemList.Count > 0)
                 {
-                    Transform gap = Instantiate(gapPrefab) as Transform;
-                    gap.transform.SetParent(playerInfoContent, false);
-                    gap.GetComponent<LayoutElement>().preferredHeight = 16;
+                    AddGap().GetComponent<LayoutElement>().preferredHeight = 16;
                 }
+                AddRow(pair.Value, seq);
             }
         }
         else if (GameController.manager.combatMan.matchType == CircleMatchType.Team)
@@ -134,41 +125,11 @@
                 }
             }
 
-            int count = info1.players.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                CombatMemberInfo memberInfo = null;
-                // Player ids with no entry in members get no row and no tween.
-                if (GameController.manager.combatMan.members.TryGetValue(info1.players[i], out memberInfo))
-                {
-                    MatchPlayerInfoItem item = Instantiate(infoPrefab) as MatchPlayerInfoItem;
-                    item.transform.SetParent(playerInfoContent, false);
-                    item.setContent(memberInfo);
-                    itemList.Add(item);
-                    InCartoon cartoon = item.GetComponent<InCartoon>();
-                    seq.Append(cartoon.CreateStartTween());
-                }
-            }
-
+            AddTeamRows(info1, seq);
             // A single gap, at the prefab's own height, separates the first team's rows from the
             // second's.
-            Transform space = Instantiate(gapPrefab) as Transform;
-            space.transform.SetParent(playerInfoContent, false);
-
-            int count2 = info2.players.Count;
-            for (int i = 0; i < count2; ++i)
-            {
-                CombatMemberInfo memberInfo = null;
-                if (GameController.manager.combatMan.members.TryGetValue(info2.players[i], out memberInfo))
-                {
-                    MatchPlayerInfoItem item = Instantiate(infoPrefab) as MatchPlayerInfoItem;
-                    item.transform.SetParent(playerInfoContent, false);
-                    item.setContent(memberInfo);
-                    itemList.Add(item);
-                    InCartoon cartoon = item.GetComponent<InCartoon>();
-                    seq.Append(cartoon.CreateStartTween());
-                }
-            }
+            AddGap();
+            AddTeamRows(info2, seq);
 
             // The side labels are fixed strings set only for team matches; the other match types
             // leave them empty from above.
@@ -190,6 +151,49 @@
     }
 
 
+    /// <summary>
+    /// Adds one entrant's row at the end of the list and appends its slide-in tween to seq.
+    /// </summary>
+    private void AddRow(CombatMemberInfo memberInfo, Sequence seq)
+    {
+        MatchPlayerInfoItem item = Instantiate(infoPrefab) as MatchPlayerInfoItem;
+        item.transform.SetParent(playerInfoContent, false);
+        item.setContent(memberInfo);
+        itemList.Add(item);
+        InCartoon cartoon = item.GetComponent<InCartoon>();
+        seq.Append(cartoon.CreateStartTween());
+    }
+
+    /// <summary>
+    /// Adds the rows of one team in the order of its player ids.
+    /// </summary>
+    private void AddTeamRows(CircleMatchTeamInfo teamInfo, Sequence seq)
+    {
+        int count = teamInfo.players.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CombatMemberInfo memberInfo = null;
+            // Player ids with no entry in members get no row and no tween.
+            if (GameController.manager.combatMan.members.TryGetValue(teamInfo.players[i], out memberInfo))
+            {
+                AddRow(memberInfo, seq);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a spacer at the end of the list, at the prefab's own height, and records it so that
+    /// the next Show removes it.
+    /// </summary>
+    private Transform AddGap()
+    {
+        Transform gap = Instantiate(gapPrefab) as Transform;
+        gap.SetParent(playerInfoContent, false);
+        gapList.Add(gap);
+        return gap;
+    }
+
+
     void Update()
     {
         // Refreshes the countdown every frame while the panel is active.
